The worksheet collection can add, copy, insert and remove sheets, but it cannot reorder them. To move a sheet, a caller today has to remove it and insert it again, keep the workbook's own sheet list and the wrapper list in step, and work out how the removal shifts the target position. Users want to move an existing sheet to a new position directly, identified by its index, its name or the sheet object, the same three ways the copy operations accept. They also want to look up a sheet's position by name, since that is what a move target is usually worked out from.

The collection is a `List<XlsWorksheet>` that mirrors the document's own worksheet list. Every mutating member does two things: it changes `document.GetWorksheets()` and then applies the same change to the base list. `Insert` calls `a(index, item.GetCore())` followed by `base.Insert`. `RemoveAt` calls `RemoveByIndex(index)` followed by `base.RemoveAt`. Both assume that a wrapper index and a document index mean the same sheet, and the constructor builds the wrapper list in document order, so that assumption holds throughout.

Reordering is the gap. Sheet order is visible to anyone opening the workbook, and putting a summary sheet first or a data sheet last is an ordinary request. With the current members a caller has to take the sheet out, call `RemoveAt`, and then call `Insert` at an adjusted position. That is two public calls that each touch both lists. If either step is applied to only one list, the two lists drift apart. The adjustment is also easy to get wrong, because after the removal every index past the old position has shifted down by one.

I want to add a `Move` operation with the same three entry points that `AddCopy` already offers: by index, by sheet name, and by `XlsWorksheet`. The index form does the real work. The other two resolve an index and delegate to it, so there is a single place that touches the document.

The index form validates both `fromIndex` and `toIndex` against `[0, Count)`. When they are invalid it throws a parameterless `System.ArgumentOutOfRangeException`, which is the same style `AddCopy(int)` uses. When the two indices are equal it returns without changing anything. Otherwise it takes the wrapper at `fromIndex` and calls `document.GetWorksheets().RemoveByIndex(fromIndex)` and `base.RemoveAt(fromIndex)`, exactly as `RemoveAt` does. It then calls `document.GetWorksheets().a(toIndex, sheet.GetCore())` and `base.Insert(toIndex, sheet)`, exactly as `Insert` does. Using the same document calls in the same pairing as the existing members means I depend on nothing new from the document side.

I considered detaching with `a(item.GetCore())`, the call `Remove(XlsWorksheet)` makes. But `Move` already has the index in hand, and `RemoveByIndex` keeps the operation symmetric with `RemoveAt`. I also considered calling the public `RemoveAt` and `Insert` members from inside `Move`. That would work, but `RemoveAt` and `Insert` are `new` members that a caller may expect to behave as plain list operations. Spelling out the four calls makes the pairing explicit and keeps `Move` independent of how those members might change later.

The meaning of `toIndex` has to be settled: it is the position the sheet ends up at. After removing one element the list has `Count - 1` entries, and inserting at any value in `[0, Count - 1]` is valid. That is why the upper bound on `toIndex` is checked against the original `Count` with a strict less-than. For sheets A, B, C, `Move(0, 2)` removes A to leave B, C and then inserts at 2, giving B, C, A, so A is at index 2 as asked. `Move(2, 0)` removes C to leave A, B and inserts at 0, giving C, A, B. `Move(1, 3)` on the same three sheets fails the bound check before anything is touched, so neither list changes. Today none of these calls exist. The first result needs `RemoveAt(0)` then `Insert(2, a)` done by hand.

The name form needs a name-to-index lookup. The collection already performs that lookup twice: once in `Remove(string)` and once in the string indexer. Both use the same loop with `string.Compare(base[i].Name, name, true) == 0`, keeping the first match or -1. I want to move that loop into a public `IndexOf(string name)` that returns the first case-insensitive match or -1. Both existing sites will then call it. Users asked to look up positions by name, and a caller choosing a target index for a move needs exactly this.

The existing behaviour of those two members must not change. `Remove(string)` today calls `e(name)` on the document and then `base.RemoveAt(found)`. When no sheet has the name, `found` stays -1 and `base.RemoveAt(-1)` throws. With the helper it calls `base.RemoveAt(IndexOf(name))`, which receives the same -1 and throws the same way. The indexer returns null for -1 and `base[found]` otherwise, and it will do the same with the index coming from `IndexOf`. For a collection holding "Sheet1" and "Data", `this["data"]` gives the "Data" wrapper before and after. `this["Other"]` gives null before and after. `IndexOf("DATA")` gives 1.

`IndexOf(string)` overloads the inherited `List<T>.IndexOf(T)`. A string argument binds to the new overload, and an `XlsWorksheet` argument still binds to the inherited one. A bare `null` literal does not become ambiguous: it binds to the new string overload, because an applicable method declared in the derived class removes the inherited candidates. Existing code does not call `IndexOf` at all, so nothing breaks. Inside `Move(XlsWorksheet, int)` I call `base.IndexOf(worksheet)` explicitly, which makes the reference lookup unambiguous.

`Move(string sheetName, int toIndex)` follows the guard style of `AddCopy(string)`. A null or empty name throws `System.ArgumentNullException`, and an unknown name throws `System.ArgumentException`. I use the parameterless constructors rather than building messages, because the file's messages all go through `Module.Decode`, and I will not invent arguments for that. The name lookup goes through the wrapper list's `IndexOf`, not the document's `d(sheetName)`. `Move` needs a wrapper index, and the wrapper and document lists share indices anyway.

`Move(XlsWorksheet worksheet, int toIndex)` throws `ArgumentNullException` for null, as `AddCopy(XlsWorksheet)` does. If the worksheet is not in this collection it throws `ArgumentException`, since moving a sheet that is not there has no sensible meaning. Otherwise it delegates with the found index.

Ordering matters for the edge cases. All validation happens before either list is touched, so a rejected move leaves both lists exactly as they were. When `fromIndex == toIndex` the early return avoids a pointless detach and reattach of the core. Depending on how the document handles that internally, such a round trip might not be free.

Tests should pin down several things. Moves forward, backward, to the first position and to the last position each give the expected order in both the wrapper list and `document.GetWorksheets()`; comparing names at every index is enough. A no-op move leaves the order unchanged. An out-of-range `fromIndex` or `toIndex` throws and leaves `Count` and the order unchanged. Moving by name is case-insensitive, just as the indexer is. Unknown names and foreign worksheet instances throw `ArgumentException`. `IndexOf` returns the first match and -1 for a miss. `Remove(string)` and the indexer keep their present results for both found and missing names.

Nothing else in the collection has to change. The constructor, the copy operations, the clear operation and the range operations are untouched. The workbook's `Worksheets` property keeps returning the same type, now with the extra members available.

@@ -72,42 +72,35 @@
     public void Remove(string name)
     {
       document.GetWorksheets().e(name);
-      int found = -1;
-
+      base.RemoveAt(IndexOf(name));
+    }
+
+    public XlsWorksheet this[string name]
+    {
+      get
+      {
+        int found = IndexOf(name);
+
+        if (found < 0)
+        {
+          return null;
+        }
+
+        return base[found];
+      }
+    }
+
+    public int IndexOf(string name)
+    {
       for (int i = 0; i < Count; i++)
       {
         if (string.Compare(base[i].Name, name, true) == 0)
         {
-          found = i;
-          break;
-        }
-      }
-
-      base.RemoveAt(found);
-    }
-
-    public XlsWorksheet this[string name]
-    {
-      get
-      {
-        int found = -1;
-
-        for (int i = 0; i < Count; i++)
-        {
-          if (string.Compare(base[i].Name, name, true) == 0)
-          {
-            found = i;
-            break;
-          }
-        }
-
-        if (found < 0)
-        {
-          return null;
-        }
-
-        return base[found];
-      }
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public new void Add(XlsWorksheet item)
@@ -144,6 +137,64 @@
       }
     }
 
+    public void Move(int fromIndex, int toIndex)
+    {
+      if (fromIndex < 0 || fromIndex >= Count)
+      {
+        throw new System.ArgumentOutOfRangeException();
+      }
+
+      if (toIndex < 0 || toIndex >= Count)
+      {
+        throw new System.ArgumentOutOfRangeException();
+      }
+
+      if (fromIndex == toIndex)
+      {
+        return;
+      }
+
+      XlsWorksheet sheet = base[fromIndex];
+      document.GetWorksheets().RemoveByIndex(fromIndex);
+      base.RemoveAt(fromIndex);
+      document.GetWorksheets().a(toIndex, sheet.GetCore());
+      base.Insert(toIndex, sheet);
+    }
+
+    public void Move(string sheetName, int toIndex)
+    {
+      if (string.IsNullOrEmpty(sheetName))
+      {
+        throw new System.ArgumentNullException();
+      }
+
+      int fromIndex = IndexOf(sheetName);
+
+      if (fromIndex < 0)
+      {
+        throw new System.ArgumentException();
+      }
+
+      Move(fromIndex, toIndex);
+    }
+
+    public void Move(XlsWorksheet worksheet, int toIndex)
+    {
+      if (worksheet == null)
+      {
+        throw new System.ArgumentNullException();
+      }
+
+      int fromIndex = base.IndexOf(worksheet);
+
+      if (fromIndex < 0)
+      {
+        throw new System.ArgumentException();
+      }
+
+      Move(fromIndex, toIndex);
+    }
+
     public new bool Remove(XlsWorksheet item)
     {
       document.GetWorksheets().a(item.GetCore());
